When required inputs on a Cooling Contribution or Water Loop block are left unconnected, compiling the graph reports only the first one found. The message names the port but not the block, so with several contributions the user has to guess, fix one and recompile. Compilation should still fail, but every unconnected required input should get its own diagnostic that names the element and port and carries the element's node ID. These should appear alongside any missing-reference-element diagnostics and ahead of later plan-building problems. Graphs that compile today must keep compiling.

SourceNode is where an unconnected input comes to light today. It looks for the one link whose TargetNodeId and TargetPort match, and if there is none it throws an InvalidOperationException reading "Required input '{targetPort}' is not connected." An exception ends the work at once, so only the first gap is ever heard of. Its text holds the port and nothing else: SourceNode receives targetNodeId but leaves it out of the message, and an exception of that type has no place for a node ID that an editor could use to mark the element.

The structural checks in BuildPlan already behave better. A missing output, for example, is recorded as a ReferenceGraph diagnostic, and a single throw follows only after all those checks have run. I want unconnected inputs to follow that pattern. The checkpoint that asks whether any Error has been recorded is already there, so recording the inputs just before it is enough to stop the build and still keep every finding.

Take a Water Loop displayed as Main Loop, with neither Flow nor ResponseTime connected and everything else in order. Under the present lines, whichever port is looked up first decides the outcome, so the user reads "Required input 'Flow' is not connected." or the same sentence for ResponseTime, never both. Under the new lines there are two MissingInput diagnostics, "'Main Loop' requires a connection to input 'Flow'." and "'Main Loop' requires a connection to input 'ResponseTime'.", both with the loop's node ID. The checkpoint then throws "Required reference graph elements are missing.", just as it does for a ReferenceGraph finding.

The case with several compressors gains more. With two contributions that both lack Demand, today's text is "Required input 'Demand' is not connected.", which fits either block equally well. The new check visits each contribution, so it yields one diagnostic per block, each with its own display name and ID. A contribution that lacks Demand and OnlineState gives two.

I considered adding the check earlier, beside the link validation, so that it would show up in the same pass as link errors. I prefer BuildPlan for two reasons. Its summary says it expects a graph that already passed validation, so a link with a mistyped target port has probably been rejected before this point, and the user does not hear about one mistake twice. Also, failing earlier would hide the ReferenceGraph findings whenever an input is open too, and those should stay visible together. The other option, adding the node name to SourceNode's exception, fixes the wording but still stops at the first gap.

The ports I check are Demand and OnlineState on a contribution, and EnteringTemperature, Flow, ResponseTime and MinimumTemperature on the loop. They have to match what plan building later asks SourceNode for, neither more nor fewer: an extra name would reject a graph that compiles now. The loop may be null at this point, because its absence is only recorded and not yet thrown, so its check needs a null test. The comparison is the same plain equality on node ID and port that SourceNode uses, so both agree on what connected means. I keep SourceNode's throw as a safeguard, in case a port is later read without being added to the check, and its summary should say so.

One change in order follows. Problems that plan building throws on after the checkpoint now surface only once the inputs are connected. That seems right, since the build cannot finish without them. I know the phase 5 validation service compiles mismatch, cycle and controlled-feedback graphs; whether any test there or elsewhere matches the old sentence still has to be checked.

Tests should remove two loop links at once and expect two MissingInput diagnostics with the loop's node ID and no plan. Another should drop Demand from two contributions and expect two distinct node IDs. A third should remove the output together with one link and expect both ReferenceGraph and MissingInput. Finally, the unmodified reference graph must still succeed with no diagnostics of the new kind.

@@ -259,9 +259,9 @@
     }
 
     /// <summary>
-    /// Expects a graph that already passed validation. It records ReferenceGraph diagnostics and
-    /// then throws, or throws directly on a bad value; Compile turns either case into a failed
-    /// result.
+    /// Expects a graph that already passed validation. It records ReferenceGraph and MissingInput
+    /// diagnostics and then throws, or throws directly on a bad value; Compile turns either case
+    /// into a failed result.
     /// </summary>
     private CompiledVisualWaterLoopPlan BuildPlan(
         VisualIntegrationGraphDocument document,
@@ -298,8 +298,20 @@
             diagnostics.Add(Error("ReferenceGraph", "The graph requires one named leaving-water output."));
         }
 
-        // All three structural checks are recorded before the single throw, so each missing
-        // element appears as its own diagnostic.
+        // The ports listed here are the ones read through SourceNode further down.
+        foreach (var contribution in contributions)
+        {
+            ValidateRequiredInputs(document, diagnostics, contribution, "Demand", "OnlineState");
+        }
+
+        if (waterLoop is not null)
+        {
+            ValidateRequiredInputs(document, diagnostics, waterLoop,
+                "EnteringTemperature", "Flow", "ResponseTime", "MinimumTemperature");
+        }
+
+        // The structural checks and the required inputs are all recorded before the single throw,
+        // so each missing element or connection appears as its own diagnostic.
         if (diagnostics.Any(item => item.Severity == VisualGraphDiagnosticSeverity.Error))
         {
             throw new InvalidOperationException("Required reference graph elements are missing.");
@@ -410,8 +422,9 @@
 
     /// <summary>
     /// Finds the single link feeding the given input port and returns its source node. It throws
-    /// when the input is not connected; the earlier MultipleDrivers check rules out more than one
-    /// match.
+    /// when the input is not connected, which is only a safeguard because BuildPlan reports
+    /// unconnected required inputs first; the earlier MultipleDrivers check rules out more than
+    /// one match.
     /// </summary>
     private VisualGraphNode SourceNode(
         VisualIntegrationGraphDocument document,
@@ -423,6 +436,26 @@
             item.TargetNodeId == targetNodeId && item.TargetPort == targetPort)
             ?? throw new InvalidOperationException($"Required input '{targetPort}' is not connected.");
         return nodes[link.SourceNodeId];
+    }
+
+    /// <summary>
+    /// Records one MissingInput diagnostic for each listed port of the node that no link feeds, so
+    /// a single compile names every connection that still has to be made.
+    /// </summary>
+    private static void ValidateRequiredInputs(
+        VisualIntegrationGraphDocument document,
+        ICollection<VisualGraphDiagnostic> diagnostics,
+        VisualGraphNode node,
+        params string[] requiredPorts)
+    {
+        foreach (var port in requiredPorts)
+        {
+            if (!document.Links.Any(link => link.TargetNodeId == node.Id && link.TargetPort == port))
+            {
+                diagnostics.Add(Error("MissingInput",
+                    $"'{node.DisplayName}' requires a connection to input '{port}'.", nodeId: node.Id));
+            }
+        }
     }
 
     /// <summary>
